The rename dialog opens with an empty text box, even though the caller hands it the current ROM name before showing it. To rename a ROM the user has to retype the whole name. Worse, pressing OK or Enter straight away, or after clearing the box, replaces the ROM's name with an empty or blank string. The dialog should open showing the current name so it can be edited in place. Confirming an empty or whitespace-only entry should leave the existing name alone, the same as closing the window.

Today `NewName` is a plain wrapper around the private `name` field. The setter stores the value and does nothing else. The only way that field changes afterwards is through `button_ok_Click` or through `textBox_name_KeyUp` when the key is Enter. Both copy `textBox_name.Text` into `name` unconditionally and close the form. The text box itself is created in `InitializeComponent` and never gets any text. The caller creates the form, assigns `NewName` from the selected list item, and later writes `form.NewName` back into the `FusionRom`'s `Name`. The setter never reaches the text box, so the name the caller supplies is invisible to the user.

That gap causes two problems. The first is usability: the user cannot tweak a long ROM title and has to type it again from scratch. The second is a real data bug. The OK button is right under the box and Enter also confirms. A user who opens the dialog and confirms without typing stores an empty string as the ROM name. Take a caller that sets `NewName` to "Sonic". Under the present lines, pressing OK gives `NewName` = "" and the ROM loses its name. Typing three spaces and pressing Enter gives "   ". The summary comment even promises that the earlier value survives when the window is closed some other way. So the intent is clearly that the dialog should not silently blank the name.

The fix has two parts. First, the `NewName` setter also writes the value into `textBox_name.Text`. I use `value ?? String.Empty` so a null assignment still leaves the box in a sane state. Setting the text in the setter is safe because the constructor runs `InitializeComponent` first, so `textBox_name` always exists by the time a caller can touch the property. The alternative is to fill the box in an `OnLoad` or `Shown` override. That splits the logic across two places and does nothing for a caller that sets the property after the form is already visible. The setter is the single place where the name enters the dialog, so it is the right spot.

Second, the two confirm paths share one helper, `acceptName`. It reads the text box and copies it into `name` only when the text has something other than white space, then closes the form. Today the copy-and-close code is duplicated in both handlers. One method keeps the rule in one place and keeps the two paths identical. I considered keeping the dialog open on an empty entry. But the form has no message area, and an OK button that apparently does nothing is confusing. Treating a blank confirm like closing the window matches the behaviour the summary comment already describes.

The check is `text.Trim().Length > 0`, but the value stored is the untrimmed text. I do not want to change how valid names are saved: a name with a trailing space, which is accepted today, is still taken exactly as typed. Only whitespace-only input is refused. With the new lines, the "Sonic" example opens with "Sonic" in the box. Pressing OK returns "Sonic", and typing "Sonic 2" returns "Sonic 2". Clearing the box or entering spaces and confirming also returns "Sonic", because `name` still holds what the setter stored.

The key handling stays on `KeyUp`, with the same `Keys.Enter || Keys.Return` condition. Only the body now calls the helper. The OK button handler shrinks to the same call. Nothing in `InitializeComponent` needs to change: the event wiring, tab order and sizes stay as they are.

Two comments become false and need updating. The file header says OK or Enter copies the text box into `NewName` unconditionally. The `NewName` summary says nothing about the box being filled. I am rewording both to say that setting the property fills the text box, and that an empty or whitespace-only entry keeps the earlier value. The new helper gets a short summary of its own.

For the caller, nothing changes at the source level. It still sets `NewName`, shows the dialog and reads `NewName` back as a string, and the getter is untouched. The only difference it sees is that it can no longer get back an empty or blank name. A test should cover several cases. Setting `NewName` fills the text box, and a null leaves it empty. OK with unchanged text returns the original name. OK with edited text returns the edit verbatim, including surrounding spaces when there is other content. OK or Enter with an empty or whitespace-only box returns the value set before showing the dialog.

@@ -1,6 +1,7 @@
 /*
- * Small dialog that returns a new ROM name through NewName. OK or Enter copies the text box into
- * NewName and closes the dialog.
+ * Small dialog that returns a new ROM name through NewName. Setting NewName fills the text box
+ * with the current name. OK or Enter copies the text box into NewName, unless it is empty or only
+ * white space, and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,14 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            name = textBox_name.Text;
-            this.Close();
+            acceptName();
         }
 
         /// <summary>
-        /// Callers set NewName before ShowDialog and read it afterwards. Closing the window any
-        /// other way keeps the value that was set before.
+        /// Callers set NewName before ShowDialog and read it afterwards. Setting it also fills the
+        /// text box, so the dialog opens showing the current name. OK or Enter takes the text box
+        /// only if it holds something besides white space; an empty entry, or closing the window
+        /// any other way, keeps the value that was set before.
         /// </summary>
         public string NewName
         {
@@ -41,6 +43,7 @@
             set
             {
                 name = value;
+                textBox_name.Text = value ?? String.Empty;
             }
         }
 
@@ -48,9 +51,21 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                name = textBox_name.Text;
-                this.Close();
+                acceptName();
             }
+        }
+
+        /// <summary>
+        /// Copies the text box into NewName unless it is empty or only white space, then closes.
+        /// </summary>
+        private void acceptName()
+        {
+            string text = textBox_name.Text;
+            if (text.Trim().Length > 0)
+            {
+                name = text;
+            }
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
